The pager does not keep its current position inside the item collection. Before any collection is assigned, Index reports 1. SetIndex accepts any number, so a position past the end or below zero is stored and handed to the renderer. Stepping back from such a position can also stay out of range. If the collection shrinks in place, the stale position is never repaired. The position should always name a real item, or be 0 when there is none. Out-of-range requests should settle on the nearest valid item, so the display, paging and Index stay consistent.

The control stores one integer, `index`, and uses it for three things. It is the position the renderer is asked to show through `renderer.SetSourceAndIndex(items, index)`. It is the starting point for `Step`. It is what `Index()` reports to callers. None of the paths that write it check it against `items.Count`. `ResetIndex` writes 0, which is always acceptable. `SetIndex` writes whatever value it is given, as long as that value differs from the current one, and then runs `ApplyIndex` with it.

The field initializer is the first inconsistency. It reads `private int index = 1;`, while its own doc comment says the reset value is 0. With no collection assigned, `Index()` returns 1. `SetItems(null)` at that point does not reset anything either, because `items != value` is false when both are null. So the control can sit with an index of 1 and no items at all. That position names nothing, and it differs from what a freshly reset pager reports.

`SetIndex` is the bigger gap. Take a collection with Count 3 and index 0, then call `SetIndex(5)`. Today `index` becomes 5 and the renderer is told to show item 5 of a three-item collection. `RefreshIfTextChanged` quietly skips its text comparison, because `index < items.Count` is false. `RefreshLayout` then invokes the selection handler as if a valid selection had been made. A following `Step(false)` computes 4, which is not below zero, so it stays at 4, still out of range. Only a forward step repairs it, because `i >= items.Count` wraps to 0. Negative values are similar: `SetIndex(-1)` stores -1 and passes it to the renderer.

The same stale state can also arise without a bad argument. If the collection shrinks after the index was applied, `index` may point past the new end. Assigning the same collection again through `SetItems` deliberately keeps the index, so that does not help. `RefreshIfTextChanged`, which is probably what the editor calls when content changes, also only guards its comparison and leaves the position as it is.

The behaviour I want is a single rule. The index always names an item of the current collection, and it is 0 when there is no collection or the collection is empty. For an out-of-range request I prefer clamping to the nearest end over wrapping. Wrapping is what `Step` does for one step past either end, and that makes sense for a step. An arbitrary value like 5 or -7 passed to `SetIndex` has no natural wrap meaning, and modulo arithmetic would turn a request just past the end into some item in the middle. Clamping keeps the request as close as possible to what was asked for. I also prefer it to throwing: `SetIndex` has never thrown, and a caller that drives it from a scroll position or a stale counter should get a sensible item, not an exception.

I put the rule in one private helper, `ClampIndex`. It returns 0 when `items` is null or empty, 0 for negative values, `items.Count - 1` for values at or past the end, and the value itself otherwise. Every writer of `index` other than `ResetIndex`, which writes 0 directly, then goes through it, so the rule lives in one place rather than being repeated at each call site.

`SetIndex` clamps its argument before the equality check. This matters for the early-return contract described in the comment. After clamping, `SetIndex(7)` on a three-item collection already showing item 2 is an unchanged value and returns early, with no relayout and no handler call. That is right, because the visible item does not change. With no collection, `SetIndex(3)` now clamps to 0. If the index is already 0, nothing happens; previously it stored 3 and ran a relayout. `SetItems` resets to 0 on every new collection anyway, so nothing useful is lost.

`Step` starts from the clamped current index rather than the raw field. With a shrunken collection of Count 3 and a stale index of 4, a backward step today yields 3, still invalid. With the change it starts from 2 and yields 1, and a forward step starts from 2 and wraps to 0. The existing wrap comments stay true: from 2 with Count 3 forward gives 0, from 0 backward gives 2, and with Count 0 the `Max` keeps the result at 0. `SetIndex` clamps again afterwards, which is harmless.

`SetItems` keeps its rule that reassigning the same collection keeps the current index. I add an else branch that routes the current index through `SetIndex`. If the collection has not changed size, the clamped value equals the index and `SetIndex` returns early. Reassigning an unchanged collection therefore still causes no relayout and no handler call, exactly as today. If the collection shrank, the index is pulled back and applied once. I update the comment so it no longer claims the index is kept unconditionally.

`RefreshIfTextChanged` needs the most care, because it is called from inside `ApplyIndex` and can also be called from outside. I keep the null check as an early false. Then, if the clamped index differs from the stored one, the collection has shrunk under us. I store the clamped value, hand it to the renderer with `SetSourceAndIndex`, run `RefreshLayout` once, and return true, since the shown content did change. I deliberately do not call `ApplyIndex` there. `ApplyIndex` calls `RefreshIfTextChanged` again and then `RefreshLayout`, which would lay out twice and fire the selection handler twice for one repair. When the index is already valid, the original text comparison runs unchanged, guarded by `index < items.Count`, which still protects the empty-collection case where the clamped index is 0 and Count is 0.

Within `ApplyIndex` this extra branch never fires. `SetIndex` has already clamped, and `ResetIndex` writes 0, which `ClampIndex` also returns for null, empty or non-empty collections. So the normal index-change sequence described in the file header is unaffected: `SetIndex`, `ApplyIndex`, `SetSourceAndIndex`, `RefreshIfTextChanged`, `RefreshLayout`.

The initializer becomes 0, and the field comment now says that the index starts at 0 and is kept within the bounds of `items`. I document `Index()` as well. A collection that shrinks in place is only noticed by the next `SetItems`, `SetIndex`, `Step` or `RefreshIfTextChanged` call, and I would rather say so than promise more than the control can know. The file header gets a sentence stating the bounds rule, so the summary stays accurate.

Two behaviour changes are visible to callers. `Index()` reports 0 instead of 1 on a fresh control. Out-of-range `SetIndex` values land on the nearest valid item instead of being stored verbatim, which also means such calls may now be no-ops when they clamp to the current position. Valid calls, same-collection reassignment of an unchanged collection, font changes, painting and mouse paging behave as before. Nothing outside this class needs to change, and no public name changes.

Tests should pin down several cases. A fresh pager reports index 0. With Count 3, `SetIndex(5)` yields 2 and `SetIndex(-1)` yields 0. `SetIndex(9)` while already at 2 does not invoke the selection handler. After the collection shrinks from 5 to 3 with index 4, `RefreshIfTextChanged` returns true, leaves the index at 2 and invokes the handler exactly once. `Step(false)` from that stale state lands on 1. An emptied collection always gives 0. Reassigning the same unchanged collection through `SetItems` still triggers no handler call.

@@ -3,7 +3,9 @@
  * page through the items by clicking or by calling Step. Each index change runs SetIndex, then
  * ApplyIndex, then renderer.SetSourceAndIndex, then RefreshIfTextChanged and RefreshLayout.
  * RefreshLayout recomputes the preferred size, invokes the stored selection handler and
- * invalidates the control. OnPaint hands the whole segment list to the renderer between canvas
+ * invalidates the control. The index is kept within the bounds of the current collection: values
+ * outside it are pulled back to the nearest item, and a missing or empty collection gives 0.
+ * OnPaint hands the whole segment list to the renderer between canvas
  * calls, and the closing call sits in a finally block so it runs even if drawing throws.
  */
 using System.ComponentModel;
@@ -17,10 +19,11 @@
 	internal class ItemPager: Control
 	{
 		/// <summary>
-		/// Position of the shown item; ResetIndex sets it to 0 whenever a different collection is
-		/// assigned.
-		/// </summary>
-		private int index = 1;
+		/// Position of the shown item. It starts at 0, ResetIndex sets it back to 0 whenever a
+		/// different collection is assigned, and SetIndex, Step, SetItems and RefreshIfTextChanged
+		/// keep it within the bounds of items.
+		/// </summary>
+		private int index = 0;
 		private VelneNo.Syntax.IItemCollection items;
 		
 		private VelneNo.Common.Canvas canvas;
@@ -109,13 +112,37 @@
 			return renderer.HasMultipleItems();
 		}
 		
+		/// <summary>
+		/// Returns the position nearest to value that names an item of the current collection, or 0
+		/// when there is no collection or it is empty.
+		/// </summary>
+		private int ClampIndex(int value)
+		{
+			if (items == null || items.Count == 0) return 0;
+			if (value < 0) return 0;
+			if (value >= items.Count) return items.Count - 1;
+			return value;
+		}
+		
 		protected internal bool RefreshIfTextChanged()
 		{
-			if (items != null && index < items.Count && renderer.TextChanged(items, index))
-			{
+			if (items == null) return false;
+			// The collection may have shrunk since the index was applied; pull the index back inside
+			// it and show that item. ApplyIndex is not used here because it would call this method
+			// again and lay out, and notify, a second time.
+			int valid = ClampIndex(index);
+			if (valid != index)
+			{
+				index = valid;
+				renderer.SetSourceAndIndex(items, index);
 				RefreshLayout();
 				return true;
 			}
+			if (index < items.Count && renderer.TextChanged(items, index))
+			{
+				RefreshLayout();
+				return true;
+			}
 			return false;
 		}
 		
@@ -127,7 +154,9 @@
 		public void Step(bool forward)
 		{
 			if (items == null) return;
-			int i = index;
+			// Start from a valid position, so a stale index left by a shrunken collection does not
+			// step to another position past the end.
+			int i = ClampIndex(index);
 			if (forward)
 			{
 				i = i + 1;
@@ -155,14 +184,24 @@
 		
 		public void SetItems(VelneNo.Syntax.IItemCollection value)
 		{
-			// Assigning the same collection again keeps the current index.
+			// Assigning the same collection again keeps the current index, pulled back inside the
+			// collection if it has shrunk; an unchanged collection causes no relayout.
 			if (items != value)
 			{
 				items = value;
 				ResetIndex();
 			}
-		}
-		
+			else
+			{
+				SetIndex(index);
+			}
+		}
+		
+		/// <summary>
+		/// Position of the shown item; 0 when there is no collection or it is empty. A collection
+		/// that shrinks in place is only noticed by the next SetItems, SetIndex, Step or
+		/// RefreshIfTextChanged call.
+		/// </summary>
 		public int Index()
 		{
 			return index;
@@ -170,7 +209,10 @@
 		
 		public void SetIndex(int value)
 		{
-			// An unchanged value returns early, so no relayout and no handler call.
+			// Values outside the collection are pulled back to the nearest item, and to 0 when there
+			// is no item. An unchanged value, after that, returns early, so no relayout and no
+			// handler call.
+			value = ClampIndex(value);
 			if (index != value)
 			{
 				index = value;
